The bounds-clamping logic that runs when the chat widget is released is hard to read and maintain. Every check and every spring target spells out the widget's full local-position access again, each corner test is written as two nested ifs, and the battle branch repeats the non-battle branch's long spring-start calls almost word for word. The drag-start code also looks up the same component three times. This should be tidied so the bounds and their order are easy to follow. The resulting positions and the corner-before-edge order must stay exactly as they are now.

When a drag ends, SetPosition decides where the chat widget should spring to. It has two branches, picked by whether LevelBattle.getInstance() returns null. Each branch first tests four corners and returns after a corner hit. Then it runs an else-if chain that clamps one axis and keeps the other. The logic itself is fine. The trouble is how it is written. Nearly every line reads gameObject.transform.localPosition.x or .y again. Every spring call builds a new Vector3 with the z taken from the current local position, and the code uses gameObject.transform and plain transform interchangeably for that.

Each corner is two nested ifs with padding blank lines and a return, nine or ten lines to say "x past one edge and y past another". Both branches together have eight of these. The real bounds (ShopLeft/ShopTop, right/top, Left/bottom, right/bottom, and the four Battle pairs) are buried in the repetition. Because of that, a reader cannot easily check that, for example, the non-battle top-left corner uses ShopLeft and ShopTop rather than Left and top.

I plan three simplifications, all aimed at the same noise. First, read the local position once at the top of SetPosition into a local Vector3 and use its x and y everywhere. Second, add a small private helper that takes a target x and y and calls SpringWidget.Begin with the widget's current z and smooth. Every call site then states only the two coordinates that matter. Third, fold each nested corner test into one condition joined with &&, so each corner becomes one if with a spring and a return.

Caching the position is safe because no line in SetPosition changes localPosition before it is read. Each corner block calls SpringWidget.Begin only after its condition is evaluated and then returns. In the else-if chains, the Vector3 arguments are evaluated before Begin is called, and only one branch runs. So every read in the old code sees the same value a single read at the top would see.

The z is different in a small way. The helper reads transform.localPosition.z when it is called instead of taking it from the cached vector. At each call site that is exactly when the old code read it, so nothing shifts. The old mix of gameObject.transform and transform makes no difference, because on a component they are the same Transform.

Merging the nested ifs keeps the order of evaluation. The old form only tests y when the x test passes. The && form short-circuits the same way, and neither side has side effects. The corners stay in the same order in both branches: the shop corner (or battle top-left), then top-right, bottom-left, bottom-right. That order matters in theory, because the conditions could overlap for unusual screen widths. Keeping it means the first match still wins.

I considered going further and sharing one corner routine between the two branches, passing in four bounds. The code argues against it. The non-battle corners are not symmetric: the top-left corner uses ShopLeft and ShopTop, while the other three use Left, right, top and bottom. The non-battle edge chain also tests horizontal-left, then vertical, then horizontal-right, and it has shop-specific inner choices. The battle chain tests both horizontal edges before the vertical ones, and a comment points this out on purpose. A shared routine would need parameters for these differences and would hide them. Keeping the two branches separate but compact makes the difference easy to see, which is what the comments already try to do.

The non-battle edge chain keeps its inner if/else pairs. Past Left with y below ShopTop springs to (Left, y), and otherwise to (ShopLeft, y). Past top with x beyond ShopLeft springs to (x, top), and otherwise to (x, ShopTop). Those branches look odd, since after the corner checks some of them can only be reached on exact equality. They are still current behaviour, and this is a pure refactor, so I keep them exactly, now written with pos and the helper.

OnDragStart has the same problem on a smaller scale. It calls gameObject.GetComponent<SpringWidget>() up to three times: for the null check, for the enabled check, and for the assignment. I will fetch it once into a local and test and disable that. The comparison spring != null still goes through Unity's overloaded equality, because the local is typed as SpringWidget. A destroyed or missing component therefore still counts as null, and the spring is still disabled only when it exists and is enabled.

Here is a non-battle example. The field comment gives width 1080, so Left is -496 and right is 496. Take a release at (-600, 0). Today the shop corner fails because 0 is not above 270. The top-right and bottom-right corners fail on x, and the bottom-left corner fails because 0 is not below -420. The edge chain then sees x < Left and y < ShopTop and springs to (-496, 0). With the new code, pos is (-600, 0). All four && conditions are false, and the chain calls the helper with Left and pos.y, so the target is again (-496, 0, current z).

Here is a battle example with the same width. Take a release at (600, 500). The top-left corner fails on x. The top-right corner sees 600 > 496 and 500 > 450 and springs to (496, 450), then returns. The new code evaluates pos.x > BattleRight && pos.y > BattleTop as true, springs to (496, 450), and returns before the edge chain. A release at (0, 460) in battle passes every corner test. Old and new both reach the third else-if and spring to (0, 450).

The comments stay true as they are. The corner comment still describes corner-first order with early returns. The "Past the left edge only" example still holds. The battle comment about horizontal-before-vertical testing still describes the chain. I keep all of them. I add one short comment where the position is read once, so that nobody later adds code that moves the widget between the read and the checks without noticing. The class header also still fits, since it says the release code reads the current local position and springs to a clamped target. Nothing public changes: SetPosition is private, the helper is private, and fields and overrides keep their names. Adding UIChatDrag with AddComponent, as the tests do, works as before.

A test should pin down the mapping from release position to spring target on both sides of the battle check. It should cover at least one point per corner, one per edge, and the shop quirks: a point left of ShopLeft and above ShopTop, and a point above top with x at or left of ShopLeft. SpringWidget probably exposes its target, so a test can release at a position and read the target. Running the same cases before and after the change is the direct way to confirm nothing moved. It is also worth checking that OnDragStart still disables an enabled SpringWidget and does not fail when the component is missing.

@@ -48,9 +48,10 @@
 		base.OnDragStart ();
 		// A spring left over from the previous release would keep pulling the widget toward its
 		// old target while it is dragged, so it is turned off here.
-		if(gameObject.GetComponent<SpringWidget>() != null && gameObject.GetComponent<SpringWidget>().enabled)
+		SpringWidget spring = gameObject.GetComponent<SpringWidget>();
+		if(spring != null && spring.enabled)
 		{
-			gameObject.GetComponent<SpringWidget>().enabled = false;
+			spring.enabled = false;
 		}
 		
 	}
@@ -67,159 +68,125 @@
 	
 	void SetPosition()
 	{
+		// Read once; nothing below moves the widget before the target is chosen.
+		Vector3 pos = gameObject.transform.localPosition;
+
         // No battle instance means the non-battle bounds, including the shop region, apply.
         if (LevelBattle.getInstance() == null)
 		{
 			// Corner checks come before the edge checks, so a widget past two edges lands exactly
 			// on the corner. Each one returns so the edge branches below don't start a second
 			// spring.
-			if(gameObject.transform.localPosition.x < ShopLeft)
+			if(pos.x < ShopLeft && pos.y > ShopTop)
 			{
-                if (gameObject.transform.localPosition.y > ShopTop)
-				{
-					
-                    SpringWidget.Begin(gameObject, new Vector3(ShopLeft, ShopTop, gameObject.transform.localPosition.z), smooth);
-					
-					return;
-				}
+				SpringTo(ShopLeft, ShopTop);
+				return;
 			}
 			
-			if(gameObject.transform.localPosition.x > right)
+			if(pos.x > right && pos.y > top)
 			{
-				if(gameObject.transform.localPosition.y  > top)
-				{
-					
-					SpringWidget.Begin(gameObject, new Vector3(right, top, gameObject.transform.localPosition.z), smooth);
-					
-					return;
-				}
+				SpringTo(right, top);
+				return;
 			}
 			
-			if(gameObject.transform.localPosition.x < Left)
+			if(pos.x < Left && pos.y < bottom)
 			{
-				if(gameObject.transform.localPosition.y < bottom)
-				{
-					SpringWidget.Begin(gameObject, new Vector3(Left, bottom, gameObject.transform.localPosition.z), smooth);
-					
-					return;
-				}
+				SpringTo(Left, bottom);
+				return;
 			}
 			
-			if(gameObject.transform.localPosition.x > right)
+			if(pos.x > right && pos.y < bottom)
 			{
-				if(gameObject.transform.localPosition.y < bottom)
-				{
-					
-					SpringWidget.Begin(gameObject, new Vector3(right, bottom, transform.localPosition.z), smooth);
-					
-					return;
-				}
+				SpringTo(right, bottom);
+				return;
 			}
 			
             // Past the left edge only: e.g. (-600, 0) with Left -496 passes every corner test and
             // springs to (-496, 0). A y above ShopTop was already caught by the shop corner.
-            if (gameObject.transform.localPosition.x < Left)
+            if (pos.x < Left)
             {
-                if (gameObject.transform.localPosition.y < ShopTop)
+                if (pos.y < ShopTop)
                 {
-                    SpringWidget.Begin(gameObject, new Vector3(Left, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z), smooth);
+                    SpringTo(Left, pos.y);
                 }
                 else
                 {
-                    SpringWidget.Begin(gameObject, new Vector3(ShopLeft, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z), smooth);
+                    SpringTo(ShopLeft, pos.y);
                 }
-				
 			}
-            else if (gameObject.transform.localPosition.y > top)
+            else if (pos.y > top)
             {
-                if (gameObject.transform.localPosition.x > ShopLeft)
+                if (pos.x > ShopLeft)
                 {
-                    SpringWidget.Begin(gameObject, new Vector3(gameObject.transform.localPosition.x, top, gameObject.transform.localPosition.z), smooth);
+                    SpringTo(pos.x, top);
                 }
                 else
                 {
-                    SpringWidget.Begin(gameObject, new Vector3(gameObject.transform.localPosition.x, ShopTop, gameObject.transform.localPosition.z), smooth);
+                    SpringTo(pos.x, ShopTop);
                 }
-				
 			}
-            else if (gameObject.transform.localPosition.y < bottom)
+            else if (pos.y < bottom)
             {
-                SpringWidget.Begin(gameObject, new Vector3(gameObject.transform.localPosition.x, bottom, gameObject.transform.localPosition.z), smooth);
+                SpringTo(pos.x, bottom);
 			}
-            else if (gameObject.transform.localPosition.x > right)
+            else if (pos.x > right)
             {
-                SpringWidget.Begin(gameObject, new Vector3(right, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z), smooth);
+                SpringTo(right, pos.y);
 			}
 		}
 		else
 		{
 			// Battle bounds use four symmetric corners and no shop region, with the same
 			// corner-first order.
-			if(gameObject.transform.localPosition.x < BattleLeft)
+			if(pos.x < BattleLeft && pos.y > BattleTop)
 			{
-                if (gameObject.transform.localPosition.y > BattleTop)
-				{
-					
-					SpringWidget.Begin(gameObject, new Vector3(BattleLeft, BattleTop, gameObject.transform.localPosition.z), smooth);
-					
-					return;
-				}
+				SpringTo(BattleLeft, BattleTop);
+				return;
 			}
 			
-			if(gameObject.transform.localPosition.x > BattleRight)
+			if(pos.x > BattleRight && pos.y > BattleTop)
 			{
-                if (gameObject.transform.localPosition.y > BattleTop)
-				{
-					
-					SpringWidget.Begin(gameObject, new Vector3(BattleRight, BattleTop, gameObject.transform.localPosition.z), smooth);
-					
-					return;
-				}
+				SpringTo(BattleRight, BattleTop);
+				return;
 			}
 			
-			if(gameObject.transform.localPosition.x < BattleLeft)
+			if(pos.x < BattleLeft && pos.y < BattleBottom)
 			{
-                if (gameObject.transform.localPosition.y < BattleBottom)
-				{
-					SpringWidget.Begin(gameObject, new Vector3(BattleLeft, BattleBottom, gameObject.transform.localPosition.z), smooth);
-					
-					return;
-				}
+				SpringTo(BattleLeft, BattleBottom);
+				return;
 			}
 			
-			if(gameObject.transform.localPosition.x > BattleRight)
+			if(pos.x > BattleRight && pos.y < BattleBottom)
 			{
-                if (gameObject.transform.localPosition.y < BattleBottom)
-				{
-					
-					SpringWidget.Begin(gameObject, new Vector3(BattleRight, BattleBottom, transform.localPosition.z), smooth);
-					
-					return;
-				}
+				SpringTo(BattleRight, BattleBottom);
+				return;
 			}
 			
 			// Here horizontal overshoot is tested before vertical, unlike the non-battle branch.
 			// Only one axis can still be out of range, because the corners have already returned.
-			if(gameObject.transform.localPosition.x < BattleLeft)
+			if(pos.x < BattleLeft)
 			{
-				
-				SpringWidget.Begin(gameObject, new Vector3(BattleLeft, transform.localPosition.y, transform.localPosition.z), smooth);
-				
+				SpringTo(BattleLeft, pos.y);
 			}
-            else if (gameObject.transform.localPosition.x > BattleRight)
+            else if (pos.x > BattleRight)
             {
-                SpringWidget.Begin(gameObject, new Vector3(BattleRight, transform.localPosition.y, transform.localPosition.z), smooth);
+                SpringTo(BattleRight, pos.y);
 			}
-            else if (gameObject.transform.localPosition.y > BattleTop)
+            else if (pos.y > BattleTop)
             {
-                SpringWidget.Begin(gameObject, new Vector3(transform.localPosition.x, BattleTop, transform.localPosition.z), smooth);
-				
+                SpringTo(pos.x, BattleTop);
 			}
-            else if (gameObject.transform.localPosition.y < BattleBottom)
+            else if (pos.y < BattleBottom)
             {
-                SpringWidget.Begin(gameObject, new Vector3(transform.localPosition.x, BattleBottom, transform.localPosition.z), smooth);
+                SpringTo(pos.x, BattleBottom);
 			}
 		}
+	}
+	
+	// Springs the widget to (x, y) while keeping its current depth.
+	void SpringTo(float x, float y)
+	{
+		SpringWidget.Begin(gameObject, new Vector3(x, y, transform.localPosition.z), smooth);
 	}
 	
 	void OpenBoxCollider()
